A press held for several seconds still opens the control on release, although this is meant to be a quick tap. Let a control set how long a press may last and still count, so that a long hold can be ignored. Controls that set no limit must behave as they do now.

BeginPointer records which pointer went down and where, but not when. EndPointer then clears the tap and invokes _opened as long as mobile input mode is on and the target is null or enabled. Nothing in that path knows how long the finger rested. Someone who puts a finger on a control, hesitates and lifts it two seconds later gets the same result as someone who taps it briefly.

I want the limit to be opt-in. HudView builds its taps with only the callback, and those controls should keep opening after any hold. A settable MaxPressSeconds that starts at positive infinity gives exactly that: no elapsed time exceeds it, the constructor keeps its shape, and a control that wants a limit sets it in an object initializer. A fixed constant would be shorter, but it would change every existing control at once. Adding a time argument to BeginPointer and EndPointer would break anyone who calls those public methods directly, so I read the clock inside them. I use Time.realtimeSinceStartup because a paused or slowed game should not stretch the limit.

The check belongs after Cancel in EndPointer. An overlong press then still releases the pointer, and the next BeginPointer is not refused because _pointer is still set. Cancel should leave the start time alone, since it only has to reset the pointer; the elapsed time can therefore be computed after it. The comparison is strict, so a press of exactly the limit counts. The limit is read at release, so a value changed during a press applies to that press.

Take a press at 10.0 seconds released at 12.0. Today it invokes _opened, and it still does with the default. With a limit of 0.5, the elapsed 2.0 is greater, so EndPointer returns without the callback. A release at 10.5 gives 0.5, which is not greater, and opens the control. Tests should pin down the unlimited default, an overlong press that stays silent, and a fresh press being accepted right after it.

@@ -24,8 +24,16 @@
         private readonly Action _opened;
         private int _pointer = -1;
         private Vector2 _start;
+        private float _startTime;
 
         public MobileTap(Action opened) => _opened = opened;
+
+        /// <summary>
+        /// Longest press, in seconds, that still counts as a tap. It is compared at release, and a
+        /// press of exactly this length counts. Infinite by default, so a press may last any time
+        /// unless the control sets a limit.
+        /// </summary>
+        public float MaxPressSeconds { get; set; } = float.PositiveInfinity;
 
         public bool BeginPointer(int pointer, Vector2 position)
         {
@@ -33,7 +41,10 @@
             // attached.
             if (!Game.MobileInputMode.Enabled || _pointer >= 0 ||
                 target != null && !target.enabledInHierarchy) return false;
-            _pointer = pointer; _start = position; return true;
+            _pointer = pointer; _start = position;
+            // Real time, so a paused or slowed game does not stretch the press limit.
+            _startTime = Time.realtimeSinceStartup;
+            return true;
         }
 
         public void MovePointer(int pointer, Vector2 position)
@@ -47,6 +58,9 @@
             if (_pointer != pointer) return;
             // The tap is cleared before the callback runs, so the callback can begin a new tap.
             Cancel();
+            // An overlong press ends here, after the pointer is released, so the next press can
+            // begin normally.
+            if (Time.realtimeSinceStartup - _startTime > MaxPressSeconds) return;
             // Mode and enabled state are checked again at release, because either may change
             // during the press.
             if (Game.MobileInputMode.Enabled && (target == null || target.enabledInHierarchy)) _opened?.Invoke();
